Send does not always address a package to the host the caller named. The destination is a DNS name, yet its upper-casing follows the regional settings of the sending machine, so on a Turkish system a name containing a lower-case i turns into a different name. Blanks around the name are also kept, and a destination made only of blanks passes as if it were filled in. The same host should be addressed on every machine, surrounding blanks should not matter, and a blank destination should be refused just like an empty one.

Send takes the destination as a DNS name, checks it for null and for the empty string, and later replaces it with destination.ToUpper() before building the IfpPackage. The parameterless ToUpper uses the culture of the current thread. That suits text shown to a user, but a DNS name is an identifier: its case folding is fixed and has nothing to do with where the sending machine stands. Under Turkish or Azeri settings the lower-case i becomes a capital dotted I, a character outside ASCII, so the package carries a name that nobody passed in.

The second weakness sits in the emptiness check. It compares the raw argument with "", so a string of blanks goes through, stays blank after upper-casing, and ends up as the destination of a package that is handed to the application, routing and transport clients. A real name with a stray blank at either end has the same trouble in a milder form: the blank travels along as part of the name. Neither form is a usable DNS name, so sending probably fails further down, in a place that says much less about the cause than an argument exception would.

Three inputs make it concrete. With a tr-TR thread culture, "dist01" becomes "DİST01" today; with the invariant culture it becomes "DIST01", which is also what an en-US machine produces already. The input "dist01 " with a trailing blank gives "DIST01 " today on an en-US machine, blank included, and will give "DIST01". The input "   " is packed and sent today; after the change it raises ArgumentOutOfRangeException for destination, the same type and parameter name an empty string already gets.

I want one small private method that turns the argument into the name to be sent, trimming it and upper-casing it with CultureInfo.InvariantCulture. Just swapping the culture on the existing ToUpper line would cure the Turkish case, but the blank check runs before that line and would still look at the raw text. So the conversion has to happen earlier, right after the null check, and the emptiness check has to look at its result. Null still has to be tested first, because the method calls Trim on its argument. I prefer ToUpper with the invariant culture over dropping the upper-casing altogether, since the receiving side probably expects upper-case names.

I keep the converted name in its own local, destinationName, instead of overwriting the parameter. That way the exception still receives the text exactly as the caller supplied it, and the trace entry at the top of the method, written before any of this, is untouched. The package is then built from destinationName. The checks on recipientType and data keep their place after those on destination, so a call with several bad arguments fails on the same one as before, apart from a blank destination, which is now caught first.

The signature of Send stays as it is. The group policy client base passes its scpServerName here as the first argument, and a plain ASCII name without blanks comes out the same as today on any machine whose culture has no special rule for i. What that caller does with an exception for a blank server name still has to be checked, though it already has to cope with one for an empty name. I leave a trailing dot alone on purpose: it marks an absolute DNS name, and removing it could change how the name is resolved.

A test should set the thread culture to tr-TR, send to a name with a lower-case i and verify that the package is addressed to the plain ASCII capitals. It should also pin that blanks at both ends disappear, that blanks inside the text are not silently removed, that "" and "   " both raise ArgumentOutOfRangeException naming destination, and that null still raises ArgumentNullException. The parameter documentation should mention the trimming and the refusal of blank names, since callers can notice both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DalnoVik.Diagnostics;
 
 namespace DalnoVik.Net.Ifp
@@ -32,7 +33,10 @@
     /// <summary>
     /// Send the specified package.
     /// </summary>
-    /// <param name="destination">DNS name for the destination.</param>
+    /// <param name="destination">
+    /// DNS name for the destination. Case and surrounding white space are not significant,
+    /// but the name must not be empty or consist of white space only.
+    /// </param>
     /// <param name="recipientType">The recipientType (GUID) that identifies interested recipient delegates.</param>
     /// <param name="priority">The package priority.</param>
     /// <param name="compress">if set to <c>true</c> the data will be compressed.</param>
@@ -43,14 +47,16 @@
       Tracer.LogEntrance(String.Format("{0},{1},{2},{3},{4}", destination, recipientType, compress, priority, data));
 
       if (destination == null) { throw new System.ArgumentNullException("destination"); }
-      if (destination == "") { throw new System.ArgumentOutOfRangeException("destination", destination); }
+
+      // Check the name that will really be sent, so that a blank destination is refused like an empty one.
+      string destinationName = NormalizeDestination(destination);
+      if (destinationName == "") { throw new System.ArgumentOutOfRangeException("destination", destination); }
       if (recipientType == null) { throw new System.ArgumentNullException("recipientType"); }
       if (recipientType == "") { throw new System.ArgumentOutOfRangeException("recipientType", recipientType); }
       if (data == null) { throw new System.ArgumentNullException("data"); }
       if (data == "") { throw new System.ArgumentOutOfRangeException("data", data); }
-      destination = destination.ToUpper();
 
-      IfpPackage package = new IfpPackage(destination, recipientType, priority, data);
+      IfpPackage package = new IfpPackage(destinationName, recipientType, priority, data);
       ifpApplication.HandlePackage(package, compress);
       ifpRouting.HandlePackage(package);
       ifpTransport.SendPackage(package);
@@ -58,5 +64,22 @@
       Tracer.LogExit();
     }
 
+    /// <summary>
+    /// Converts a destination to the form in which it is put into a package.
+    /// </summary>
+    /// <remarks>
+    /// A DNS name is an identifier and not text in the user's language. It is therefore
+    /// converted with the invariant culture: with Turkish regional settings, for example,
+    /// a lower-case "i" would otherwise become a character that is not part of the name.
+    /// </remarks>
+    /// <param name="destination">DNS name as passed by the caller, not null.</param>
+    /// <returns>
+    /// The upper-case name without surrounding white space; empty if there is nothing else.
+    /// </returns>
+    private static string NormalizeDestination(string destination)
+    {
+      return destination.Trim().ToUpper(CultureInfo.InvariantCulture);
+    }
+
   }
 }
